The timeout monitor's background thread still wakes every five seconds while nothing is being monitored, only to re-check a plain shutdown flag. Shutdown does not use the dedicated shutdown event that Init already creates. Instead it sets a bool and signals the start and stop events, leaving them in a misleading "started and stopped" state. The wanted behaviour is a monitor whose thread sleeps until it is armed or shut down, and whose shutdown path is one clear signal. Timeouts and callbacks must behave exactly as they do today for current callers.

Today the monitoring thread runs a loop with three private helpers. `IsShutdown` reads a bool field. `IsStarted` waits on `startEvent` for `MonitorPollingInterval`, which is 5000 milliseconds. `IsTimedOut` waits on `stopMonitoringEvent` for the caller's `timeout` and reports true when that wait runs out. If the thread is started and the wait times out, `OnTimeout` logs and invokes the callback. If `IsStarted` returns false after five seconds, the loop simply goes round again, re-reads the flag and waits another five seconds.

So the five-second interval exists only to give an idle thread a chance to notice the `shutdown` flag. But `Shutdown` does not rely on that polling. It sets the flag and then sets both `startEvent` and `stopMonitoringEvent`. An idle thread is pulled out of `IsStarted` by the first signal. It then drops straight through `IsTimedOut` because the stop event is set, and it finds the flag on the next pass. The polling is a fallback that never does anything useful, yet it costs a wake-up every five seconds for the whole life of the monitor.

Meanwhile `shutdownEvent` is created in `Init` and never waited on or set anywhere. The class has two shutdown mechanisms. One is a bool shared between threads without any synchronisation of its own; it only works because the event operations around it act as barriers. The other is an event that was clearly meant for the job and is unused. On top of that, `Shutdown` leaves `startEvent` set, so the object ends in a state that reads as "armed" even though it is finished. The header comment even has to explain that trick ("Shutdown sets both so the thread wakes and exits").

The simplification I want is to make `shutdownEvent` the only shutdown signal and have each of the thread's two waits watch it alongside its own event. `WaitHandle.WaitAny` does exactly this. The idle wait becomes a wait on shutdown-or-start with no timeout. The timed wait becomes a wait on shutdown-or-stop with the caller's `timeout`. Once both waits see shutdown directly, the bool flag, the polling constant and the three helpers have no reason to exist. `Shutdown` reduces to a single `shutdownEvent.Set()`.

I will build the two handle arrays once in `Init`, right after the events are created, rather than allocating them on every loop pass. They are private fields next to the events. `shutdownEvent` goes at index 0 in both. `WaitAny` returns the lowest index among the signalled handles, so if shutdown and a start or stop are signalled together, shutdown wins and the thread exits rather than starting another timed wait. A private `ShutdownIndex` constant of 0 replaces `MonitorPollingInterval`, so the comparisons in the loop say what they mean.

The alternative the code itself suggests is to keep the bool and the helpers and just stretch or remove the polling interval. Removing the interval from `IsStarted` would make the idle wait infinite. It would then depend entirely on `Shutdown` continuing to set `startEvent` as a side effect, and the unused event and the racy flag would stay. Another option is to keep the helpers but make them return richer results. That leaves three one-line methods wrapping a tri-state result that is clearer inline. Inlining the two `WaitAny` calls in `MonitorProc` reads more directly: wait for start or shutdown, then wait for stop, shutdown or the timeout.

The repeat behaviour has to stay, because the existing comment documents it: while started and not stopped, the callback fires again after each further timeout. Under the new loop, after a timeout and a callback, the thread goes back to the shutdown-or-start wait. `startEvent` is manual-reset and still set, so that wait returns index 1 at once, and the next timed wait begins. That is the same cadence as before. I keep that comment beside the timed wait, where it still holds.

As a first example, take the test-style call `StartEvaluationTimeMonitor(TimeSpan.FromMilliseconds(200), ...)` with no stop. In the current lines, `IsStarted` returns true immediately and `IsTimedOut` waits 200 ms and returns true, so the callback runs. The loop repeats, firing roughly every 200 ms. In the new lines, `WaitAny(startOrShutdown)` returns 1 immediately, `WaitAny(stopOrShutdown, timeout)` returns `WaitHandle.WaitTimeout` after 200 ms, and the callback runs. The loop repeats on the same 200 ms cycle.

As a second example, take a monitor that is initialised and then left idle for 60 seconds before `Shutdown`. The current thread returns from `IsStarted` with false twelve times, once every 5000 ms, before the shutdown signals reach it. The new thread stays blocked in one `WaitAny` for the whole minute. It returns index 0 as soon as `shutdownEvent` is set, and it breaks out.

Calling `Shutdown` during a timed wait used to wake the thread through `stopMonitoringEvent`, so `IsTimedOut` returned false and no callback ran. The new timed wait returns index 0 and breaks before any callback, so it still ends silently. If `Shutdown` arrives while the callback itself is running, the thread returns to the first wait, sees shutdown at index 0 and exits. Previously it would see the flag at the top of the loop. The outcome is the same.

Start and stop keep their current bodies. `StartEvaluationTimeMonitor` still resets `stopMonitoringEvent` before setting `startEvent`, so an old stop cannot cut a new wait short. `StopEvaluationTimeMonitor` still resets `startEvent` and sets the stop event, which sends the thread back to the idle wait. There is an existing window where a quick stop-then-start can slip past a thread that has not yet woken. It involves only those two events and is unchanged. Both `Engine` and the tests call `Init`, then start, stop and `Shutdown`, in that order, and every one of those calls keeps its signature and observable result. The only difference is internal: after `Shutdown`, the start and stop events are no longer left set, and nothing outside the class can see them. `WaitAny` with a two-handle array is permitted on an STA thread, unlike `WaitAll`, so the apartment setting stays as it is.

Several smaller pieces follow from this. The constructor and `Init` both drop their `shutdown = false` assignments, and the ragged indentation in `Init` is tidied where those lines change. The class header comment currently says Shutdown "sets both" events, which will no longer be true, so I rewrite it. It will say that `shutdownEvent` is watched by every wait and that the idle thread does not poll. The comment inside `Shutdown` about ordering the flag before the events also goes, replaced by one explaining why setting the single event is enough.

A test should pin down three things. First, a short timeout with no stop invokes the callback, and invokes it again after a further timeout. Second, a stop before the timeout prevents the callback. Third, `Shutdown` makes the thread exit promptly both when idle and mid-wait, with no callback in the mid-wait case. That last check can join the monitoring thread through reflection or wait on a flag the callback would set. Exit within well under five seconds after an idle `Shutdown` is a fair assertion. It holds today only through the start-event side effect, and it will hold in the new lines by design.

@@ -2,8 +2,9 @@
  * Runs a background STA thread that, once started, waits up to a given timeout for a stop signal.
  * If no signal arrives, it logs a warning and invokes a caller-supplied callback. Three
  * manual-reset events coordinate it: startEvent arms monitoring, stopMonitoringEvent ends a wait
- * early, and Shutdown sets both so the thread wakes and exits. Init must run before any other
- * method, since it creates the events and the thread.
+ * early, and shutdownEvent, which every wait of the thread also watches, makes the thread exit.
+ * The thread blocks without polling while idle. Init must run before any other method, since it
+ * creates the events and the thread.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     public class TimeoutCallback
     {
-        private const int MonitorPollingInterval = 5000;
+        // Position of shutdownEvent in both wait sets, so a shutdown wins over any other signal.
+        private const int ShutdownIndex = 0;
 
         private const string NameOfClass = "TimeoutCallback";
 
@@ -28,13 +30,13 @@
         private EventWaitHandle startEvent;
         private EventWaitHandle shutdownEvent;
 
-        private bool shutdown;
+        private WaitHandle[] startOrShutdown;
+        private WaitHandle[] stopOrShutdown;
 
         private string loggingContext;
 
         public TimeoutCallback()
         {
-            shutdown = false;
             loggingContext = string.Empty;
         }
 
@@ -43,21 +45,23 @@
             startEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             stopMonitoringEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             shutdownEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
-          
-           shutdown = false;
-           monitoringThread = new Thread(() => MonitorProc());
-           monitoringThread.SetApartmentState(ApartmentState.STA);
-           monitoringThread.IsBackground = true;
-           monitoringThread.Start();
+
+            // shutdownEvent goes first in both sets: WaitAny reports the lowest signalled index,
+            // so a shutdown always wins over a start or stop signalled at the same moment.
+            startOrShutdown = new WaitHandle[] { shutdownEvent, startEvent };
+            stopOrShutdown = new WaitHandle[] { shutdownEvent, stopMonitoringEvent };
+
+            monitoringThread = new Thread(() => MonitorProc());
+            monitoringThread.SetApartmentState(ApartmentState.STA);
+            monitoringThread.IsBackground = true;
+            monitoringThread.Start();
         }
 
         public void Shutdown()
         {
-            // The flag is set before the events so the woken thread sees it at its next loop check
-            // and exits.
-            shutdown = true;
-            startEvent.Set();
-            stopMonitoringEvent.Set();
+            // Both of the thread's waits include shutdownEvent, so signalling it alone wakes the
+            // thread and makes it exit, whether it is idle or timing an operation.
+            shutdownEvent.Set();
         }
         public void StartEvaluationTimeMonitor(TimeSpan timeout, Action timeoutCallback, string loggingContext)
         {
@@ -80,37 +84,26 @@
         {
             while (true)
             {
-                if(IsShutdown())
+                // Blocks until monitoring is armed or shutdown is signalled; an idle thread does
+                // not wake up in between.
+                if (WaitHandle.WaitAny(startOrShutdown) == ShutdownIndex)
                 {
                     break;
                 }
 
-                // IsStarted blocks for up to 5 seconds, so an idle loop polls the shutdown flag at
-                // that interval.
-                if (IsStarted())
+                // While started and not stopped, the callback fires again after each further
+                // timeout; with a 30-second timeout, for example, it fires every 30 seconds.
+                int signalled = WaitHandle.WaitAny(stopOrShutdown, timeout);
+                if (signalled == ShutdownIndex)
                 {
-                    // While started and not stopped, the callback fires again after each further
-                    // timeout; with a 30-second timeout, for example, it fires every 30 seconds.
-                    if (IsTimedOut())
-                    {
-                        OnTimeout();
-                    }
+                    break;
+                }
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    OnTimeout();
                 }
             }
-        }
-        private bool IsTimedOut()
-        {
-            return !stopMonitoringEvent.WaitOne(timeout);
-        }
-
-        private bool IsShutdown()
-        {
-            return shutdown;
-        }
-
-        private bool IsStarted()
-        {
-            return startEvent.WaitOne(MonitorPollingInterval);
         }
 
         private void OnTimeout()
